The slider animation gives no signal when it finishes. Code that waits for a bar to fill, for example to show a reward or start the next step, has to poll the animation state every frame. I want to pass a one-shot completion action when starting an animated value change. It should fire once, when the slider reaches its target. If the slider already shows that value, it should fire immediately. If the animation is abandoned by jumping straight to a value or resetting, it should not fire. Existing calls must behave exactly as they do now.

The component interpolates a slider from `prevValue` to `nextValue` inside `Update`. Once `m_changeValueTimer` reaches `m_changeValueTime`, the final `else` branch snaps `currentValue` to `nextValue`, pushes it to the slider and clears both `m_isChangeValue` and `m_isPlaying`. That branch is the only place where an animated change really completes, and it tells nobody. A caller can only find out by reading `IsChangeValue` or `IsPlaying` from its own `Update`, or by guessing a delay from `ChangeValueTime`. Guessing is fragile, because the timer advances by `Time.deltaTime * m_prefixPlaySpeed` and the first frame only starts the timer without moving the slider.

The fix is a one-shot callback, stored as a `System.Action` field and fired from that completion branch. I write the type fully qualified rather than adding a using directive. That keeps the surface small, and the file currently imports only `UnityEngine`. I considered a persistent C# event instead. The usual need is "do this after this particular fill". A multicast event would make callers subscribe and unsubscribe around each change, and a stale subscriber could fire for an unrelated later change. Passing the action with the call ties it to that call.

The entry points are two new `ChangeValue` overloads that mirror the existing pair, one taking a time and one not. The one without a time forwards `m_changeValueTime`. That is equivalent to what the plain `ChangeValue(value)` does, since that overload never touches the duration, while the timed one stores the new time just as the original timed overload does. After the equality check, the timed overload stores the callback and delegates to the existing `ChangeValue(value, time)`. The animation logic therefore stays in one place. The two existing overloads are not touched, so current callers keep their behaviour.

The early-return condition needs care. Under the present lines, `ChangeValue` returns silently when an animation is already heading to the same value, or when no animation is running and `currentValue` already equals the value. With a callback, the first case should keep the animation going and attach the new callback, so it fires when the slider arrives. The second case has nothing to wait for, so the callback runs immediately. Otherwise a caller asking to animate to the current value would wait forever.

Which changes count as abandoning the animation? `SetValue` jumps straight to a value and clears the animation flags. `ResetValue` zeroes `prevValue` and `currentValue` and clears `m_isChangeValue`, so `Update` stops driving the slider. In both, the animated change never completes, and I drop the pending callback so it cannot fire for some later, unrelated animation. A plain `ChangeValue` that retargets mid-animation is different. The slider is still animating and will settle, so the pending callback stays and fires when the new target is reached. A callback-taking `ChangeValue` replaces any pending one, because there is one slot.

Inside the completion helper, I copy the field into a local and null it before invoking. A callback that immediately starts another animated change with its own callback then installs it cleanly, and the helper does not wipe it afterwards. The invocation comes after `m_isChangeValue` and `m_isPlaying` are cleared. The callback therefore sees a finished, idle component with `currentValue` equal to the target.

Here is an example. `currentValue` is 0.2 and the duration is 0.4. Today `ChangeValue(0.8f)` animates to 0.8 and ends with both flags false, and nothing else happens. With `ChangeValue(0.8f, onFilled)`, the same frames run. On the frame where the timer is already at or past 0.4, the slider shows 0.8 and `onFilled` runs once. Calling `ChangeValue(0.2f, onFilled)` in that starting state, with no animation running, returns at once after invoking `onFilled`. Today the equivalent plain call just returns.

Tests should pin down several things. The callback fires exactly once, on the completing frame. It fires immediately when the value is unchanged and idle. It does not fire after `SetValue` or `ResetValue` interrupt the animation. A plain retarget keeps it pending. A callback that starts another callback-carrying change gets that second callback fired at the second completion.

@@ -55,6 +55,9 @@
 	{
 		get { return m_isPlaying; }
 	}
+	
+	/// 값 변경 완료 시 한 번 호출될 콜백
+	System.Action m_onChangeFinished;
 	
 	/// 타겟 슬라이더 위젯
 	UISlider uiSlider;
@@ -93,6 +96,8 @@
 				m_isChangeValue = false;
 				
 				m_isPlaying = false;
+				
+				_InvokeChangeFinished();
 			}
 		}
 	}
@@ -126,6 +131,8 @@
 		m_isChangeValue = false;
 		
 		m_isPlaying = false;
+		
+		m_onChangeFinished = null;
 	}
 	
 	/// 값 변경 애니메이션과 함께 값을 변경한다.
@@ -160,6 +167,31 @@
 		m_isPlaying = true;
 	}
 	
+	/// 값 변경 애니메이션과 함께 값을 변경하고, 변경이 끝나면 onFinished 를 한 번 호출한다.
+	public void ChangeValue( float value, System.Action onFinished )
+	{
+		ChangeValue( value, m_changeValueTime, onFinished );
+	}
+	
+	/// 값 변경 애니메이션과 함께 값을 변경하고, 변경이 끝나면 onFinished 를 한 번 호출한다.
+	/// 이미 해당 값이면 즉시 호출하고, SetValue / ResetValue 로 중단되면 호출하지 않는다.
+	public void ChangeValue( float value, float time, System.Action onFinished )
+	{
+		if( m_isChangeValue ? ( nextValue == value ) : ( currentValue == value ) )
+		{
+			if( m_isChangeValue )
+				m_onChangeFinished = onFinished;
+			else if( onFinished != null )
+				onFinished();
+			
+			return;
+		}
+		
+		m_onChangeFinished = onFinished;
+		
+		ChangeValue( value, time );
+	}
+	
 	/// 값 변경 시간을 설정 한다.
 	public void SetAnimationTime( float time )
 	{
@@ -175,6 +207,18 @@
 		_SetSliderValue();
 		
 		m_isChangeValue = false;
+		
+		m_onChangeFinished = null;
+	}
+	
+	/// 값 변경 완료 콜백을 한 번 호출하고 비운다.
+	private void _InvokeChangeFinished()
+	{
+		System.Action callback = m_onChangeFinished;
+		m_onChangeFinished = null;
+		
+		if( callback != null )
+			callback();
 	}
 	
 	/// 현재 값을 슬라이더 이미지로 표시
